The converter that picks a drive's default XML unit only works for display. A selector bound through it cannot store the user's choice, because converting back always throws NotSupportedException. The binding also has no way to supply DefaultXMLUnit itself, so nothing in it follows that property when it changes on the same drive. Please let a binding pass the drive's DefaultXMLUnit as an optional third value, after the unit collection and the drive. That ID should decide the unit shown, and picking a unit should write its ID back. Clearing the selection must not overwrite the stored ID. Two-value bindings must behave as they do today.

Convert accepts exactly two bound values, the collection of XML units and the current IP drive, and reads DefaultXMLUnit from the drive object. ConvertBack throws NotSupportedException whatever it is given. A selector can therefore show the default unit, but it cannot save a different one through the same binding, and the view has to store the choice some other way.

The two-value form has a second weakness. WPF runs a multi-value converter again when one of its bound values changes. Here the bound value is the drive object, not its DefaultXMLUnit property. If DefaultXMLUnit changes while the drive instance stays the same, neither bound value has changed, so the displayed unit can go stale. Both problems have the same cause: the ID is not part of the binding.

I could make ConvertBack work with two values by remembering the last drive in a field and assigning DefaultXMLUnit on it. I reject that, because a converter declared as a resource is often shared by several bindings, and a remembered drive could then belong to a different control. Accepting the ID as an optional third value keeps the converter stateless. WPF performs the write through the third binding, and that binding also triggers re-evaluation, provided the drive config raises a change notification for DefaultXMLUnit. It probably does, but that still has to be checked.

In Convert, the ID is still read from the drive first, with -1 when there is no drive. If there are three values and the third is an int, it replaces that ID. The check on the type matters because a binding without a value delivers DependencyProperty.UnsetValue, for example while the drive is not set. In that case the ID from the drive stays in effect instead of a cast failing. The mapping of -1 to ID 0 comes after this step, so a bound -1 is treated the same way as a -1 read from the drive.

ConvertBack has to return one entry per bound value. The collection and the drive are inputs only, so their entries are Binding.DoNothing, and only the third entry carries the ID of the selected unit. When the value is not an ICtrlXMLUnit, which includes null, the third entry is also Binding.DoNothing. A selector can report null when its items are reloaded or when the stored ID matches no unit, and neither case should erase the drive's setting. The consequence is that a user cannot store "no unit" by clearing the selection, which seems right to me because even -1 stands for unit 0 here.

Take units with IDs 0, 3 and 5 and a drive whose DefaultXMLUnit is 3. With two values, Convert returns unit 3 both before and after the change. With 3 added as a third value, the present length check fails and the result stays null, whereas the new code returns unit 3. If the user then picks unit 5, the present ConvertBack throws, while the new one returns DoNothing, DoNothing and 5. With a bound ID of -1, the new code selects unit 0.

Existing two-value bindings keep their results. ConvertBack still throws NotSupportedException for them, and for any other number of target types, because there is no place to write the ID. A null targetTypes array gives the same exception as well. The header comment says that exactly two values are accepted and that the converter is one-way only, so it has to describe both forms.

Tests should pin down the three-value selection, a bound -1, and a third value of UnsetValue falling back to the drive's own ID. For ConvertBack they should check a selected unit, a null selection, and the exception with two target types. A test in which the bound ID differs from the drive's DefaultXMLUnit is also useful, because it fixes that the bound ID takes precedence.

@@ -1,7 +1,9 @@
 /*
- * Picks the XML unit an IP drive uses by default. From exactly two bound values, the collection of
- * XML units and the current IP drive, it returns the first unit whose ID equals the drive's
- * DefaultXMLUnit, or null if there is none. The converter is one-way only.
+ * Picks the XML unit an IP drive uses by default. From two bound values, the collection of XML
+ * units and the current IP drive, it returns the first unit whose ID equals the drive's
+ * DefaultXMLUnit, or null if there is none. This form is one-way only.
+ * The drive's DefaultXMLUnit can be bound as a third value. The selection then follows that ID, and
+ * ConvertBack writes the ID of the selected unit to it.
  */
 using System;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -12,6 +14,13 @@
 {
     public class XmlUnitSelectedFromIPDriveConverter : IMultiValueConverter
     {
+        // Number of bound values without and with the drive's DefaultXMLUnit.
+        private const int ReadOnlyValueCount = 2;
+        private const int EditableValueCount = 3;
+
+        // Position of DefaultXMLUnit among the bound values.
+        private const int DefaultXmlUnitIdIndex = 2;
+
         #region IMultiValueConverter Members
 
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -20,14 +29,21 @@
 
             try
             {
-                if (values.Length == 2)
+                if (values.Length == ReadOnlyValueCount || values.Length == EditableValueCount)
                 {
                     ICtrlObservableCollection<ICtrlXMLUnit> allXmlUnit = values[0] as ICtrlObservableCollection<ICtrlXMLUnit>;
                     ICtrlIPDriveConfig currentIPDrive = values[1] as ICtrlIPDriveConfig;
-                    // A missing drive gives -1 here, and -1 from either source is mapped to ID 0.
+                    // A missing drive gives -1 here, and -1 from any source is mapped to ID 0.
                     // Example: DefaultXMLUnit -1 selects the unit with ID 0, and DefaultXMLUnit 5
                     // selects ID 5, or null if no unit has that ID.
                     int defaultXmlUnitId = currentIPDrive != null ? currentIPDrive.DefaultXMLUnit : -1;
+
+                    // A bound ID takes precedence. While its binding has no value it is not an int,
+                    // and the ID read from the drive is kept.
+                    if (values.Length == EditableValueCount && values[DefaultXmlUnitIdIndex] is int)
+                    {
+                        defaultXmlUnitId = (int)values[DefaultXmlUnitIdIndex];
+                    }
 
                     if (defaultXmlUnitId == -1)
                     {
@@ -61,7 +77,23 @@
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Without the bound ID there is no place to store the selection.
+            if (targetTypes == null || targetTypes.Length != EditableValueCount)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The collection and the drive are never written. A cleared selection leaves the stored
+            // ID as it is.
+            Object[] result = new Object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
+            ICtrlXMLUnit selectedXmlUnit = value as ICtrlXMLUnit;
+
+            if (selectedXmlUnit != null)
+            {
+                result[DefaultXmlUnitIdIndex] = selectedXmlUnit.ID;
+            }
+
+            return result;
         }
 
         #endregion
